Text shapes always draw at the font size chosen on the board. This breaks down for values that change per label: a merge field, or a padded sequential number with prefix and suffix, can be longer than the box. The text then wraps, and whatever runs past the bottom edge is cut off, so the printed label silently loses part of its value. I want an opt-in option on text shapes that shrinks the font, never enlarges it, just enough for the whole text to fit the rectangle. Lines should stay as written. It must be off by default so existing designs print as before.

Today `DesenharTexto` fills and outlines the rectangle first. It then turns the shape's point-size `Font` into a world-unit font through `FonteEmMm` and calls `DrawString` with a layout rectangle of `r.Width` by `r.Height` at the translated origin. The only thing set on the `StringFormat` is `Alignment`. The size of the text is never compared with the size of the box. `DrawString` with a layout rectangle wraps at the rectangle's width and clips at its height, because `NoClip` is not set.

That is fine for fixed text the designer can see on the board. The trouble is that three shapes draw text they do not control at design time. `DataBindTextBoxShape` shows whatever the row holds. `SimpleTextBox` does the same when `DataBindField` is set. `SequentialNumber` draws `Prefix + number + Suffix`, with the number padded to `PadLeftLenght` when `PadLeft` is set. A row value twice as long as the box wraps onto a second line, and if only one line fits, the second half of the value is simply not printed.

I want the fix on `TextShape` itself, since all three shapes go through `DesenharTexto`. It will be a public bool `AutoFit`, defaulting to false, with the default set explicitly in the constructor next to `ShowBorder = false`. The default matters: every existing design keeps drawing exactly as it does now.

When the option is on, the font comes from a new static helper, `FonteAjustada`, instead of `FonteEmMm`. The helper starts from the same mm font `FonteEmMm` gives. It measures the text on the target `Graphics` with `MeasureString` at a point, using a `NoWrap` format, so there is no layout width and only explicit line breaks count. It then takes the smaller of the two ratios, box width over measured width and box height over measured height. If that ratio is 1 or more, the text already fits and the unchanged font is returned, so the option only ever shrinks. Otherwise the em size is multiplied by the ratio.

I considered two alternatives. One is a loop that keeps shrinking by a fixed step and measures again with wrapping on. That costs several measurements per shape per label, and the result jumps with word boundaries. The other is to let the text wrap and only shrink when it overflows vertically. Measuring unwrapped text and scaling once is simpler and predictable: the text keeps the lines the user typed and just gets smaller.

Because of that, drawing must not wrap either. When `AutoFit` is on, `NoWrap` is added to the drawing `StringFormat`. Otherwise `DrawString` could still break a line the measurement treated as whole. The horizontal `TextAlignment` still applies inside the rectangle with `NoWrap`. The `StringFormat` is now created before the font, so the order of the `using` statements changes. Nothing else in that block changes, including the translate-to-origin workaround for rotation.

There are edge cases. An empty text returns the plain mm font without measuring. A zero measured size also returns it, so there is no division by zero. A rectangle of zero width or height would give a ratio of 0, and `Font` rejects an em size of 0. So the size is clamped to `TamanhoMinimoMm`, half a millimetre. That also keeps a pathological box from producing unreadable dust. In that case the text is still clipped, as it is today. When the helper replaces the font, the intermediate mm font is disposed. In every path exactly one font reaches the caller, and the caller's `using` disposes it.

As an example, take Arial 12, which `FonteEmMm` turns into 12 × `MmPorPonto` world units, probably a little over 4 mm. Put it in a 30 mm by 6 mm box showing a bound value that measures 60 mm by 5 mm unwrapped. Today the text wraps to two lines of roughly 10 mm total, and the second line is clipped at 6 mm. With `AutoFit` on, the ratios are 0.5 for width and 1.2 for height. The font is drawn at half size, and the whole value sits on one line. The short value "12" in the same box measures well under 30 by 6. The ratio is above 1, so the font stays at full size, exactly as without the option.

Padding and hinting scale roughly with the em size, and `MeasureString` with the default format includes the same padding `DrawString` uses. So the scaled text should fit to within rounding, and any sliver over is clipped as it would be now. The shapes are probably persisted by their public properties. If so, older designs without the new value load with it false and print unchanged. `FonteEmMm` keeps its behaviour for `Codigos` and any other caller, and `ValorVinculado` is untouched.

A test should pin down the helper directly on a bitmap `Graphics` with the page unit in millimetres. It should check that a text wider than the box comes back with a smaller `Size` and measures within the box. It should check that a text that fits comes back at exactly `FonteEmMm`'s size. Finally, a zero-width box should yield `TamanhoMinimoMm` rather than throwing.

@@ -9,7 +9,8 @@
 namespace DrawingBoard2.Shapes
 {
     /// <summary>
-    /// Shape that writes one text in its rectangle with a point-size font, scaled to label millimetres.
+    /// Shape that writes one text in its rectangle with a point-size font, scaled to label millimetres. With AutoFit the
+    /// font shrinks, never grows, until the whole text fits the rectangle.
     /// </summary>
     public abstract class TextShape : ShapeElement
     {
@@ -19,6 +20,7 @@
             FontColor = Color.Black;
             TextAlignment = StringAlignment.Near;
             ShowBorder = false;
+            AutoFit = false;
         }
 
         public Font Font { get; set; }
@@ -26,6 +28,11 @@
         public Color FontColor { get; set; }
 
         public StringAlignment TextAlignment { get; set; }
+
+        /// <summary>
+        /// Shrinks the font so the whole text fits the rectangle, keeping its lines as written (no word wrap).
+        /// </summary>
+        public bool AutoFit { get; set; }
 
         protected void DesenharTexto(Graphics g, string texto, RectangleF r)
         {
@@ -34,11 +41,14 @@
                 caminho.AddRectangle(r);
                 PreencherEContornar(g, caminho, r);
             }
-            using (Font f = FonteEmMm(Font))
             using (StringFormat sf = new StringFormat())
+            using (Font f = AutoFit ? FonteAjustada(g, texto ?? "", Font, r.Size) : FonteEmMm(Font))
             using (Brush b = new SolidBrush(FontColor))
             {
                 sf.Alignment = TextAlignment;
+                // The fitted size was measured without wrapping, so the text must be drawn the same way.
+                if (AutoFit)
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
                 // Laid out at the origin: under a rotation libgdiplus misplaces a layout rectangle that is not at (0, 0).
                 GraphicsState estado = g.Save();
                 g.TranslateTransform(r.X, r.Y);
@@ -53,6 +63,34 @@
         internal static Font FonteEmMm(Font fonte)
         {
             return new Font(fonte.FontFamily, fonte.SizeInPoints * MmPorPonto, fonte.Style, GraphicsUnit.World);
+        }
+
+        /// <summary>
+        /// Smallest size, in mm, an auto-fitted font is allowed to reach.
+        /// </summary>
+        internal const float TamanhoMinimoMm = 0.5f;
+
+        /// <summary>
+        /// The font in mm, shrunk so that texto, measured on g without wrapping, fits a box of the given size. It never
+        /// grows and never goes below TamanhoMinimoMm.
+        /// </summary>
+        internal static Font FonteAjustada(Graphics g, string texto, Font fonte, SizeF caixa)
+        {
+            Font emMm = FonteEmMm(fonte);
+            if (texto.Length == 0)
+                return emMm;
+            SizeF medida;
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                medida = g.MeasureString(texto, emMm, PointF.Empty, sf);
+            if (medida.Width <= 0 || medida.Height <= 0)
+                return emMm;
+            float fator = Math.Min(caixa.Width / medida.Width, caixa.Height / medida.Height);
+            if (fator >= 1)
+                return emMm;
+            float tamanho = Math.Max(emMm.Size * fator, TamanhoMinimoMm);
+            Font ajustada = new Font(emMm.FontFamily, tamanho, emMm.Style, GraphicsUnit.World);
+            emMm.Dispose();
+            return ajustada;
         }
 
         /// <summary>
